When a tag rule names a family type whose upper and lower case differs from the name in the project, the rule is treated as if that type did not exist. Its elements get another type, and a warning claims the type is missing. Rules should find their type regardless of letter case, with an exact spelling still winning, so the configured tag is placed and the warning stays truthful.

ResolverPorRegra puts the rule's own type at the head of the preference list exactly as the rule spells it, appends the caller's general preferences, and hands everything to SimboloDaFamilia. The check that follows compares _NomeDoTipo(sym) and sym.Name with that same string using plain inequality, so a difference in case alone counts as a missing type. SimboloDaFamilia probably compares just as strictly, which means the mismatch is not only a misleading message: the symbol stored in res.PorChave[ch] is the wrong one.

Take a rule that asks for type "curva" in family "TagX", whose types are "Reta" and "Curva", with no general preferences. Today "curva" goes into pref, nothing equals it, and the family's first type, "Reta", should come back. The condition is then true on both comparisons and the warning says that type 'curva' does not exist in 'TagX' and that 'Reta' was used. With the new behaviour, the name is first turned into the family's own spelling, "Curva"; that goes into pref, the "Curva" symbol is selected, and the condition is false, so there is no warning. A rule asking for "Joelho" finds no counterpart, keeps its spelling, and falls back with the same warning as now.

I could loosen the comparison inside SimboloDaFamilia, but that method also serves view creation directly, and there a looser match on an early preference could beat an exact match on a later one. The mistake belongs to names written in the rule table, so I prefer to translate the rule's name before it joins the list. The general preferences go through untouched. Both the accessory and the plumbing-fixture detailing call ResolverPorRegra, so both gain the same result without changing anything on their side.

Exact spelling has to win. If a family holds both "CURVA" and "Curva", a rule written "Curva" must get "Curva" even when the other is read first, so the search remembers the first case-insensitive candidate but keeps looking for an exact one. A rule without a type must still add nothing to pref. If reading the symbols throws midway, the candidate found so far is used, or else the configured name, in keeping with how this code tolerates read failures. The warning condition has to compare against the resolved spelling too; otherwise the right symbol would be selected and still reported as missing. The message keeps quoting the name from the rule, because that is what the user has to look for in the table.

A test should pin down four cases: a type differing only in case gives that type and no warning; two types differing only in case give the exact one; an absent type still falls back with its warning; and an empty type leaves the general preferences in charge. One limit remains to be checked: the ch key probably ignores case, so two rules aimed at "CURVA" and "Curva" in the same family would still share one entry. That is a question of key format, and I leave it alone.

@@ -166,6 +166,30 @@
         }
 
         /// <summary>
+        /// Returns the type name as the family spells it. An exact match wins; otherwise the first
+        /// type that differs only by case is used. If there is none, tipo comes back unchanged.
+        /// Example: "curva" gives "Curva" when the family only has "Reta" and "Curva".
+        /// </summary>
+        private static string _GrafiaDoTipo(Document doc, Family f, string tipo)
+        {
+            string semCaixa = null;
+            try
+            {
+                foreach (ElementId id in f.GetFamilySymbolIds())
+                {
+                    FamilySymbol s = doc.GetElement(id) as FamilySymbol;
+                    if (s == null) continue;
+                    string nome = _NomeDoTipo(s);
+                    if (nome == tipo) return tipo;
+                    if (semCaixa == null && string.Equals(nome, tipo, StringComparison.OrdinalIgnoreCase))
+                        semCaixa = nome;
+                }
+            }
+            catch { }
+            return semCaixa ?? tipo;
+        }
+
+        /// <summary>
         /// Uses SYMBOL_NAME_PARAM, falls back to Name, then to ""; any exception also gives "".
         /// </summary>
         private static string _NomeDoTipo(FamilySymbol s)
@@ -362,9 +386,11 @@
                     if (res.FamiliaAusente == null) { res.FamiliaAusente = fam; res.RotuloAusente = item.Key; }
                     continue;
                 }
-                // The rule's own type is tried before the caller's general preferences.
+                // The rule's own type is tried before the caller's general preferences. It goes in
+                // with the family's spelling, so a difference in case does not lose the type.
+                string grafia = tipo.Length > 0 ? _GrafiaDoTipo(doc, f, tipo) : "";
                 var pref = new List<string>();
-                if (tipo.Length > 0) pref.Add(tipo);
+                if (grafia.Length > 0) pref.Add(grafia);
                 if (tiposPreferidos != null) pref.AddRange(tiposPreferidos);
                 FamilySymbol sym = SimboloDaFamilia(doc, f, pref);
                 if (sym == null)
@@ -374,7 +400,7 @@
                 }
                 // SimboloDaFamilia fell back to another type, so the warning reports the name
                 // actually used; both the parameter name and Name are checked.
-                if (tipo.Length > 0 && _NomeDoTipo(sym) != tipo && sym.Name != tipo)
+                if (tipo.Length > 0 && _NomeDoTipo(sym) != grafia && sym.Name != grafia)
                     res.Avisos.Add(item.Key + ": tipo '" + tipo + "' nao existe em '" + fam + "' - usado '" + _NomeDoTipo(sym) + "'");
                 res.PorChave[ch] = sym;
                 // Reading IsActive may throw, in which case the symbol is simply not queued.
